For jump kinds that use a single noun for both directions (data uses, implementations, assigned pointers, data instances, type references, allocations/deletions), the result label repeats that noun when both directions have results. Two incoming and three outgoing data uses read "2 data uses and 3 data uses", so the user cannot tell the counts apart or see how many there are. These kinds should show one total, such as "5 data uses". Kinds with a separate noun per direction, the texts for no results and the "Found " prefix should stay as they are.

BuildJumpLabel picks two count labels and a fallback text from the node's jump kind, formats one count with each label and joins whatever is left with " and ". That works for base and child classes, or for overridden and overriding methods, because the two halves of the sentence carry different nouns. The reader can see what each number counts.

It breaks down for the kinds that have only one noun. In the DataUse case the second label is simply assigned from the first, and the comment there admits that both counts then read alike. Implementations, DataInstances, TypeReferences and Allocators do the same thing. The join at the end knows nothing of this and treats the two identical labels as if they said different things.

Take DataUse with numIncomingResults 2 and numOutgoingResults 3. Both counts are non-zero, so both survive the null filter, and the text becomes "2 data uses and 3 data uses". From the status bar it is "Found 2 data uses and 3 data uses". Nothing in that sentence says which two and which three, and the one useful figure, five, has to be worked out by the user. With a combined count the same input gives "5 data uses", or "Found 5 data uses" with the prefix.

The smallest case reads worst. With one result on each side, TypeReferences currently gives "1 type reference and 1 type reference", which looks like a plain mistake. Adding the counts first gives 2, so the label becomes "2 type references". The sum has to be taken before formatting, because the choice between singular and plural depends on the total and not on either part.

I consider giving each direction its own noun instead, for instance separating allocations from deletions. That would carry more information, but it needs certainty about which count belongs to which meaning. The present code formats the incoming count with the label held in the variable named outgoing, and the other way round, so the naming here is no safe guide. A wrong guess would produce a label that is confidently false, which is worse than one that is vague.

A total does not have that problem. It is the same whichever way the two counts are assigned, so swapping the directions for a kind cannot make it wrong. How the results get divided before they are counted is probably decided per kind elsewhere, and I do not need to depend on that. The noun already chosen for each of these kinds covers both sides, so a total of that noun is an honest statement.

The other question is how the final step learns that a kind has one noun. Comparing the two labels at the end would work, but it infers intent from equal strings, and it leaves the cases writing the same assignment twice. A boolean beside the two labels and the fallback would be a fourth local that every case must remember to set. Both keep the shape that let this slip through.

I prefer to hold the wording for a kind in one small private struct, ResultWording, with two ways to build it. PerDirection takes a label for each count and the text for no results, while Combined takes one label and that text. Each case then states outright which sort of kind it is, and a kind with one noun can no longer be printed as two counts. The formatting rule lives next to the data it needs, and BuildJumpLabel keeps only the choice of wording and the prefix.

Moving the kinds with two nouns onto the same struct needs care, because of the crossed variable names. For BaseClass, the label applied to numIncomingResults is "base class", so that is the first argument to PerDirection, and "child class" is the second. Reimplementations puts "overridden method" first, and CrossReference puts "outgoing call" first. I keep that pairing exactly, including the order in the sentence, since whether it is the right pairing is a separate question that this task does not raise.

Zero counts need attention in both forms. In the form with two nouns, a zero count still formats to null and is dropped, and an empty join still falls back to the text for no results. BaseClass with 2 and 0 therefore gives "2 base classes" before and after. In the combined form, a total of zero formats to null, and the fallback takes its place directly, so DataUse with 0 and 0 still says "no data uses".

When just one direction has results, the combined form also changes nothing. DataUse with 0 and 3 gives "3 data uses" today, because the empty half is dropped, and it gives the same from a total of 3. The visible difference is confined to kinds with one noun where both counts are above zero. That matters for Implementations, where probably only one side is ever filled, so its label most likely never changes in practice.

One oddity stays on purpose. DataInstances counts "type" for symbols that are not enumerations but says "no instances" when there are none. It looks inconsistent, but it is a matter of wording for an empty result and not of two indistinguishable counts. I carry the text over unchanged in both branches. Unlisted kinds also keep returning an empty string before any wording is read, so the "Found " prefix never appears alone.

The signature of BuildJumpLabel does not move, and the new struct is private, so nothing outside the class has to follow. CodeJumpsManager builds one CodeJumpItem per entry in JumpNode.All, and the constructor it calls is untouched. What I would still check is that no consumer takes the label apart again at " and ", though that seems unlikely for text meant for display.

A test should pin the combined kinds with both counts set: 2 and 3 data uses give "5 data uses", and 1 and 1 type references give "2 type references". It should cover one side at zero, both sides at zero, and the status bar prefix. For the other group, CrossReference with 1 and 2 should still read "1 outgoing call and 2 incoming calls", which guards the pairing and the order that are easiest to disturb here.

@@ -42,81 +42,56 @@
 
 	public string BuildJumpLabel(SymbolKind symbol, int numIncomingResults, int numOutgoingResults, bool fromStatusBar)
 	{
-		// Each listed case sets both labels and the text shown when nothing is found; unlisted
-		// kinds return an empty string before these are read.
-		CountLabel incoming, outgoing;
-		string none;
+		// Each listed case chooses the wording, including the text shown when nothing is found;
+		// unlisted kinds return an empty string before it is read.
+		ResultWording wording;
 		switch (Node.CodeJumpKind)
 		{
 			case JumpKind.BaseClass:
-				outgoing = new CountLabel("base class", "base classes");
-				incoming = new CountLabel("child class", "child classes");
-				none = "no base/child classes";
+				wording = ResultWording.PerDirection(
+					new CountLabel("base class", "base classes"),
+					new CountLabel("child class", "child classes"),
+					"no base/child classes");
 				break;
 			case JumpKind.Reimplementations:
-				outgoing = new CountLabel("overridden method");
-				incoming = new CountLabel("overriding method");
-				none = "no overrides";
+				wording = ResultWording.PerDirection(
+					new CountLabel("overridden method"),
+					new CountLabel("overriding method"),
+					"no overrides");
 				break;
 			case JumpKind.CrossReference:
-				incoming = new CountLabel("incoming call");
-				outgoing = new CountLabel("outgoing call");
-				none = "no calls";
+				wording = ResultWording.PerDirection(
+					new CountLabel("outgoing call"),
+					new CountLabel("incoming call"),
+					"no calls");
 				break;
 			case JumpKind.DataUse:
-				incoming = new CountLabel("data use");
-				// Kinds with one noun reuse the same label for both directions, so both counts
-				// read alike.
-				outgoing = incoming;
-				none = "no data uses";
+				// Kinds with one noun for both directions show a single total.
+				wording = ResultWording.Combined(new CountLabel("data use"), "no data uses");
 				break;
 			case JumpKind.Implementations:
 				if (CodeQueries.IsFunctionPointerVariable(symbol))
-				{
-					incoming = new CountLabel("assigned pointer");
-					outgoing = incoming;
-					none = "no assigned pointers";
-				}
+					wording = ResultWording.Combined(new CountLabel("assigned pointer"), "no assigned pointers");
 				else
-				{
-					incoming = new CountLabel("implementation");
-					outgoing = incoming;
-					none = "no implementations";
-				}
+					wording = ResultWording.Combined(new CountLabel("implementation"), "no implementations");
 				break;
 			case JumpKind.DataInstances:
 				if (CodeQueries.IsEnumeration(symbol))
-				{
-					incoming = new CountLabel("instance");
-					outgoing = incoming;
-				}
+					wording = ResultWording.Combined(new CountLabel("instance"), "no instances");
 				else
-				{
-					incoming = new CountLabel("type");
-					outgoing = incoming;
-				}
-				none = "no instances";
+					wording = ResultWording.Combined(new CountLabel("type"), "no instances");
 				break;
 			case JumpKind.TypeReferences:
-				incoming = new CountLabel("type reference");
-				outgoing = incoming;
-				none = "no type references";
+				wording = ResultWording.Combined(new CountLabel("type reference"), "no type references");
 				break;
 			case JumpKind.Allocators:
-				incoming = new CountLabel("allocation/deletion", "allocations/deletions");
-				outgoing = incoming;
-				none = "no allocations/deletions";
+				wording = ResultWording.Combined(new CountLabel("allocation/deletion", "allocations/deletions"), "no allocations/deletions");
 				break;
 			default:
 				return "";
 		}
 
-		// Zero counts format to null and are dropped. For BaseClass with numIncomingResults 2 and
-		// numOutgoingResults 0, this yields "2 base classes"; when both are zero, the joined
-		// string is empty and the none text is used instead.
-		var result = string.Join(" and ", new[] { outgoing.FormatCount(numIncomingResults), incoming.FormatCount(numOutgoingResults) }.WhereNotNullArray());
-		if (result == "")
-			result = none;
+		var result = wording.Format(numIncomingResults, numOutgoingResults);
 
 		if (fromStatusBar)
 			result = "Found " + result;
@@ -142,6 +117,48 @@
 			// Without an explicit plural, the singular plus "s" is used: 1 gives "1 data use" and
 			// 3 gives "3 data uses". An explicit plural covers irregular forms such as "classes".
 			return numElements + " " + (numElements == 1 ? Singular : Plural ?? Singular + "s");
+		}
+	}
+
+	// The wording of the result label for one jump kind. A kind has either a noun for each
+	// direction or one noun that covers both.
+	private struct ResultWording
+	{
+		public readonly CountLabel IncomingResults;
+		public readonly CountLabel OutgoingResults;
+		public readonly bool IsCombined;
+		public readonly string None;
+
+		private ResultWording(CountLabel incomingResults, CountLabel outgoingResults, bool isCombined, string none)
+		{
+			IncomingResults = incomingResults;
+			OutgoingResults = outgoingResults;
+			IsCombined = isCombined;
+			None = none;
+		}
+
+		public static ResultWording PerDirection(CountLabel incomingResults, CountLabel outgoingResults, string none)
+		{
+			return new ResultWording(incomingResults, outgoingResults, false, none);
+		}
+
+		public static ResultWording Combined(CountLabel results, string none)
+		{
+			return new ResultWording(results, results, true, none);
+		}
+
+		public string Format(int numIncomingResults, int numOutgoingResults)
+		{
+			// Two counts of the same noun could not be told apart, so only their total is shown:
+			// 2 and 3 data uses give "5 data uses". A zero total formats to null.
+			if (IsCombined)
+				return IncomingResults.FormatCount(numIncomingResults + numOutgoingResults) ?? None;
+
+			// Zero counts format to null and are dropped. For BaseClass with numIncomingResults 2
+			// and numOutgoingResults 0, this yields "2 base classes"; when both are zero, the
+			// joined string is empty and the none text is used instead.
+			var result = string.Join(" and ", new[] { IncomingResults.FormatCount(numIncomingResults), OutgoingResults.FormatCount(numOutgoingResults) }.WhereNotNullArray());
+			return result == "" ? None : result;
 		}
 	}
 
